The box search alert always closes as soon as the player confirms. A player who wants to search several times, at a cost that changes each time, has to reopen the popup for every search. Callers of ShowAlert should be able to ask for a popup that stays up after confirming, give it the next cost and texts while it is open, and close it themselves when they are done. Cancel must still close it, and a second confirm must not count until the next cost has been supplied. Existing calls should behave as they do now.

Both button handlers in init have the same shape today. They invoke their callback, return early if _needClose is false, and otherwise null that callback and call Close, which calls hide. _needClose starts out true, and ShowAlert takes no argument for it: its parameter list ends with swap, and the last assignments before show() cover the callbacks and the label swap. So the early return is a half-built option that a caller has no way to reach. In practice, every confirm ends the popup.

Exposing that flag unchanged would not be enough. With _needClose false, the cancel handler returns early as well, so neither button would close anything and the player could be stuck. Staying open only makes sense for the button that means "do it". The other one always has to close, so the flag has to be read per button instead of once for the whole popup.

That raises the question of which button means "do it". ShowAlert has a swap argument, and the label code in onEnter probably exchanges only the two texts and leaves the callbacks with their buttons. If so, with swap on, the confirm text sits on Button_no, and tying the new mode to Button_yes would make a button reading Cancel refuse to close. I therefore tie it to the button that carries the confirm text: Button_yes normally, Button_no when _swapOkAndCancelTxt is set. Since the two handlers then differ only in which callback they own and whether they carry that text, one shared ClickButton with a ref to the callback field replaces both bodies.

ClickButton decides whether to stay open before it invokes the callback. The callback may call ShowAlert itself, which now rewrites _needClose, and reading the flag afterwards would apply the next alert's setting to the press that is still being handled. For the default mode the order is what it is now: invoke, null the callback, Close. Passing the field by ref keeps the nulling on the same field, so a callback that sets up another default alert during its own press meets the same result as before.

A popup that stays up needs a way to show the next price, because the widgets are filled on entry from the stored fields. The fill of the two word texts and the cost moves out of onEnter into FillContent, which onEnter calls at the point where those lines ran. UpdateAlert stores the new cost and any texts that are not null, then calls FillContent as well. I prefer this to calling show() again: what show() does on a popup that is already up depends on the base class, and I would have to check that before leaning on it. For the same reason, a caller in the new mode should move to the next round with UpdateAlert and not with a nested ShowAlert.

UpdateAlert can also arrive while the popup is not up, for instance when a search result comes in after the player has cancelled. Touching widgets then is pointless and possibly unsafe. An _opened flag is set in onEnter and cleared in Close, and UpdateAlert fills the widgets only while it is true. Before the first onEnter the call just updates the fields, which is enough because onEnter reads them. One gap remains: if something hides the popup without going through Close, _opened stays true. Whether a fill is harmless in that state still has to be checked against the base class.

The riskiest part of staying open is a quick double tap. If the callback starts a purchase that finishes later, a second tap would run it again while the old price is still displayed. So in the new mode a confirm sets _waitUpdate before the callback runs, and further confirms are ignored until UpdateAlert clears it. Setting it before the call matters: a callback that calls UpdateAlert synchronously clears it again, and the next tap counts at once. A caller whose search fails can pass the same cost again to re-arm the button, and the other button works throughout.

The caller also needs a way to end the sequence, for example when nothing is left to search. CloseAlert drops both callbacks and then goes through Close, so a tap that lands while the popup is hiding does not run the purchase again. Called from inside the confirm callback in the new mode, it works cleanly, because ClickButton has already decided not to close and simply returns.

Take a cost with value 10 and a callback that works out a next cost of 20 in the same currency. Today the popup shows 10, a confirm runs the callback once, _yesCallback becomes null and the popup hides; showing 20 takes a new ShowAlert. With closeOnConfirm false and a callback that calls UpdateAlert with the 20 cost, the popup shows 10, the confirm runs the callback, Text_cost becomes 20 and the popup is still up. If the callback does not call UpdateAlert, a second tap does nothing and the text stays at 10. With closeOnConfirm left out, the same confirm hides the popup exactly as now.

For existing callers, closeOnConfirm comes last in the parameter list and defaults to true, so calls written against the current list still compile and get the closing behaviour. ShowAlert sets _needClose on every call and resets _waitUpdate, so a popup left in the new mode cannot affect the next alert. Two comments would become false and need rewording: the file header, which says the fields must be set before the popup opens, and the one in init about what both buttons do while _needClose is true.

Tests should pin down the default first: either button runs its own callback once and closes. In the new mode, a confirm keeps the popup up, a second confirm before UpdateAlert does not reach the callback, and one after it does. Cancel closes in both modes, including while an update is pending. The swapped case deserves its own check, with Button_no staying open and Button_yes closing. Finally, UpdateAlert with only a cost should leave both word texts alone, and after Close it should not touch the widgets.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-button confirm popup with two lines of text and a currency cost. ShowAlert stores
  * the texts, cost and callbacks in fields and then calls show(), and onEnter reads those fields to
- * fill the widgets, so they must be set before the popup opens.
+ * fill the widgets, so they must be set before the popup opens. With closeOnConfirm off the popup
+ * stays up after a confirm: UpdateAlert then gives it the next cost and texts, and CloseAlert ends it.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,12 @@
 
     UIModel_adventureBoxSearchAlertUI _model;
 
-    // 是否自动关闭界面
+    // 点确定后是否自动关闭界面，每次ShowAlert都会重设
     private bool _needClose = true;
+    // 界面是否已打开
+    private bool _opened;
+    // 已点确定，等待UpdateAlert
+    private bool _waitUpdate;
     // 能不能用返回来关闭
     private bool _canEscHide = true;
     private string _textTitle;
@@ -38,26 +43,31 @@
     protected override void init()
     {
         base.init();
-        // Each button runs its callback first. While _needClose is true, as it is initialised, the
-        // button then drops that callback and hides the popup.
-        _model.Button_yes.click = () =>
+        // The confirm text is on the yes button, or on the no button when the labels are swapped.
+        _model.Button_yes.click = () => ClickButton(ref _yesCallback, !_swapOkAndCancelTxt);
+        _model.Button_no.click = () => ClickButton(ref _noCallback, _swapOkAndCancelTxt);
+    }
+
+    // Runs the button's callback, then drops it and hides the popup. Only the button with the
+    // confirm text can stay open, and it then ignores clicks until UpdateAlert is called.
+    private void ClickButton(ref Action callback, bool isConfirm)
+    {
+        // Read before the callback runs, as the callback may call ShowAlert.
+        bool stayOpen = isConfirm && !_needClose;
+        if (stayOpen)
         {
-            _yesCallback?.Invoke();
-            if (!_needClose) return;
-            _yesCallback = null;
-            Close();
-        };
-        _model.Button_no.click = () =>
-        {
-            _noCallback?.Invoke();
-            if (!_needClose) return;
-            _noCallback = null;
-            Close();
-        };
+            if (_waitUpdate) return;
+            _waitUpdate = true;
+        }
+        callback?.Invoke();
+        if (stayOpen) return;
+        callback = null;
+        Close();
     }
     
     void Close()
     {
+        _opened = false;
         hide();
     }
 
@@ -83,6 +93,13 @@
         _model.Button_yes.setTextString(yesTxt);
         _model.Button_no.setTextString(noTxt);
         
+        _opened = true;
+        FillContent();
+    }
+
+    // Fills the texts and the cost from the fields, on entering and on each UpdateAlert.
+    private void FillContent()
+    {
         _model.Text_word1.setString(_textWord1);
         _model.Text_word2.setString(_textWord2);
         // The cost icon is the icon of the item bound to the cost's currency, and the count is the
@@ -96,7 +113,7 @@
     
     public void ShowAlert(string titleText1,DIntData cost, string titleText2, 
         string yesText, string noText, Action yesCallback = null,
-        Action noCallback = null,bool swap = false)
+        Action noCallback = null,bool swap = false,bool closeOnConfirm = true)
     {
         _textWord1 = titleText1;
         _textWord2 = titleText2;
@@ -106,7 +123,28 @@
         _yesCallback = yesCallback;
         _noCallback = noCallback;
         _swapOkAndCancelTxt = swap;
+        _needClose = closeOnConfirm;
+        _waitUpdate = false;
         show();
     }
 
+    // Gives the popup its next cost and lets the confirm button count again. A text left null
+    // keeps its present value.
+    public void UpdateAlert(DIntData cost, string titleText1 = null, string titleText2 = null)
+    {
+        _cost = cost;
+        if (titleText1 != null) _textWord1 = titleText1;
+        if (titleText2 != null) _textWord2 = titleText2;
+        _waitUpdate = false;
+        if (_opened) FillContent();
+    }
+
+    // Ends a popup that stays open after confirming. Neither callback runs.
+    public void CloseAlert()
+    {
+        _yesCallback = null;
+        _noCallback = null;
+        Close();
+    }
+
 }
